Applying an application theme only works once. A second call to ApplyPrimaryApplicationTheme stacks duplicate dictionaries, and ApplySecondaryApplicationTheme then throws InvalidOperationException. There is also no way to take the secondary theme off while the application runs, and any theme applied while the development dictionary is switched on covers it.

Applying the primary, ribbon or secondary theme again should leave one copy of it, with the latest applied theme winning. Callers need a public RemoveSecondaryApplicationTheme that does nothing when that theme is absent. A development dictionary that is topmost should stay topmost. The missing-primary ArgumentException stays.

The helper treats the merged dictionaries as a log of calls. The primary method adds two dictionaries, the ribbon method adds one, and the private ApplySecondaryTheme adds whatever source it is given. None of them looks at what is already merged. That is fine for a single start-up sequence, but it breaks down as soon as an application wants to change its look while it runs.

The sharpest symptom is in the secondary method. It looks for the basic dictionary with SingleOrDefault, which returns null for no match but throws when there are two. The intent is plainly to ask whether the primary theme has been applied, yet the call also insists that it was applied only once. The summary on the primary method already admits this, so the weakness is known and merely documented.

Take the sequence primary, primary, secondary, and write P, B and S for the primary, basic and secondary dictionaries. Today the collection is P, B after the first call and P, B, P, B after the second. The secondary call finds two basic dictionaries and fails with InvalidOperationException, although its precondition is met in every sense that matters. With the new behaviour the second primary call ends at P, B again, and the secondary call gives P, B, S.

I have to decide what a repeated call means. Skipping a theme that is already merged is the cheapest answer, but it changes which theme wins. After primary and secondary, calling primary again today puts fresh copies of P and B over S, so their keys win. If I skipped, S would keep winning and the call would silently do nothing. Removing the old copy and putting a new one on top gives the same lookup result as stacking, because the earlier copy of an identical dictionary is hidden by the later one anyway.

So the rule is that applying a theme moves it to the top. For P, B, S followed by primary, P is taken out and placed after S, then B follows, which gives S, P, B. Applying secondary after that gives P, B, S. Switching back and forth therefore works without growth, and the relative order of P and B is kept because the primary method still applies them in that order.

This belongs in one private method that all the public ones go through, rather than in a check repeated in each. ApplySecondaryTheme is nearly that method already, but its name would mislead once the primary and ribbon themes use it. I rename it to ApplyTheme and its counterpart to RemoveTheme. Both are private, so no other class is affected, and the existing public names and signatures stay as they are.

Within ApplyTheme the order of steps matters. Setting Source on a ResourceDictionary loads the file and can throw. I create the new dictionary first and only then remove the earlier copy, so a failed load leaves the collection as it was for that theme. There is still a short moment between removal and insertion when the keys are absent. Both steps run synchronously in the same call, so I accept that in exchange for reusing the removal method instead of tracking old copies separately.

The development dictionary needs its own rule. Call it G. With P, B, G merged, applying the secondary theme today gives P, B, G, S, so S covers G wherever they share keys. The toggle still sees G as present, and the next press removes it, which may change little on screen. The new code checks whether the last dictionary is G and, if so, inserts just beneath it, giving P, B, S, G. The toggle then keeps matching what the developer sees.

I restrict that to G being last. If other code merges something of its own above G, then G is already not on top, and inserting beneath it would also place the theme below that foreign dictionary. Today an applied theme goes over everything, so in that situation I keep placing it at the end. When G itself is being switched on it is absent beforehand, so it lands at the end as it does now.

Moving themes is not quite enough to leave the secondary theme. Reapplying primary gives S, P, B, but a key that only S defines would still resolve from S. It would also lift P and B over the ribbon dictionary. A real way back has to remove S, so I add RemoveSecondaryApplicationTheme. Going from P, B, S plus the ribbon to P, B plus the ribbon leaves the others in their order. Calling it when S is absent does nothing, as the private removal already behaves today for a missing dictionary.

RemoveTheme also changes from a single match to every match. The present SingleOrDefault would throw if a source had been merged twice, for instance by application markup as well as by this class. Taking all matches out avoids that and gives ApplyTheme its promise of one copy. The matches have to be copied to a list first, since removing items while enumerating the live collection would fail.

The presence test becomes a small IsThemeApplied based on Any, shared by the secondary precondition and the toggle. For zero basic dictionaries the secondary method still raises the same ArgumentException with the same text. For one it still proceeds. Only two or more differ, going from an exception to success. The comments describing unconditional appending and the SingleOrDefault failure become false and need rewriting with the code.

Tests should pin the order of sources, not just the count. The useful cases are primary twice then secondary, secondary twice, primary again after secondary, and removal both with and without the secondary theme merged. One more should switch the development dictionary on, apply a theme and check that the development source is still last. The call without a primary theme should keep its ArgumentException. These need an Application instance and the theme files to be loadable, so they probably have to run on an STA thread with the resource assembly at hand.

@@ -1,9 +1,10 @@
 /*
  * Loads WPF theme resource dictionaries into an application's merged dictionaries, and the order
- * of calls matters. The primary and ribbon methods always append their dictionaries. The secondary
- * method first checks that the basic dictionary from the primary method is present. A development
- * key binding switches one more dictionary on and off. Dictionaries merged later win during
- * resource lookup, so each addition layers over the ones before it.
+ * of calls matters. Applying a theme again moves it over the other themes instead of stacking a
+ * second copy. The secondary method first checks that the basic dictionary from the primary method
+ * is present, and its theme can be removed again. A development key binding switches one more
+ * dictionary on and off. Dictionaries merged later win during resource lookup, so each theme
+ * layers over the ones before it, and a topmost development dictionary stays on top.
  */
 using System;
 using System.Linq;
@@ -16,42 +17,39 @@
     public static class WindowThemeHelper
     {
         /// <summary>
-        /// Appends two dictionaries in order. Calling this twice adds them again, and a second
-        /// basic dictionary then makes the SingleOrDefault check in ApplySecondaryApplicationTheme
-        /// throw InvalidOperationException.
+        /// Applies two dictionaries in order. Calling this again moves both over the themes
+        /// applied since, so their keys win once more.
         /// </summary>
         public static void ApplyPrimaryApplicationTheme(System.Windows.Application application)
         {
-            application.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = ThemeUri.PrimaryApplicationWindowResourcesFileUri
-            });
-            application.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = ThemeUri.BasicWindowResourcesFileUri
-            });
+            ApplyTheme(application, ThemeUri.PrimaryApplicationWindowResourcesFileUri);
+            ApplyTheme(application, ThemeUri.BasicWindowResourcesFileUri);
         }
 
         public static void ApplyRibbonStyle(System.Windows.Application application)
         {
-            application.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = ThemeUri.RibbonResourcesFileUri
-            });
+            ApplyTheme(application, ThemeUri.RibbonResourcesFileUri);
         }
 
         public static void ApplySecondaryApplicationTheme(System.Windows.Application application)
         {
-            // Exactly one basic dictionary must be present: zero raises the ArgumentException
-            // below, and more than one makes SingleOrDefault throw.
-            if (application.Resources.MergedDictionaries.SingleOrDefault
-                    (d => d.Source == ThemeUri.BasicWindowResourcesFileUri) == null)
+            // The basic dictionary stands for the whole primary theme here.
+            if (!IsThemeApplied(application, ThemeUri.BasicWindowResourcesFileUri))
             {
                 throw new ArgumentException(
                     "Secondary theme is dependent on primary theme. Apply primary one first");
             }
 
-            ApplySecondaryTheme(application, ThemeUri.SecondaryApplicationWindowResourcesFileUri);
+            ApplyTheme(application, ThemeUri.SecondaryApplicationWindowResourcesFileUri);
+        }
+
+        /// <summary>
+        /// Takes the secondary theme off again and leaves the other dictionaries in their order.
+        /// Does nothing when the secondary theme is not applied.
+        /// </summary>
+        public static void RemoveSecondaryApplicationTheme(System.Windows.Application application)
+        {
+            RemoveTheme(application, ThemeUri.SecondaryApplicationWindowResourcesFileUri);
         }
 
         public static void InitializeDevelopmentFeatures(System.Windows.Window window,
@@ -81,42 +79,51 @@
 
         private static void ChangeTheme(System.Windows.Application application, Uri secondaryTheme)
         {
-            // All is true when no dictionary has this source, so the first press adds it and the
-            // next press removes it.
-            if (application.Resources.MergedDictionaries.All(
-                    d => d.Source != secondaryTheme))
-
+            // The first press adds the dictionary and the next press removes it.
+            if (!IsThemeApplied(application, secondaryTheme))
             {
-                ApplySecondaryTheme(application, secondaryTheme);
+                ApplyTheme(application, secondaryTheme);
             }
             else
             {
-                RemoveSecondaryTheme(application, secondaryTheme);
+                RemoveTheme(application, secondaryTheme);
             }
         }
 
-        private static void RemoveSecondaryTheme(System.Windows.Application application, Uri secondaryTheme)
+        private static bool IsThemeApplied(System.Windows.Application application, Uri theme)
         {
-            var theme = application.Resources.MergedDictionaries.SingleOrDefault(
-                d => d.Source == secondaryTheme);
-            // Nothing to remove when the dictionary is absent.
-            if (theme is null)
+            return application.Resources.MergedDictionaries.Any(d => d.Source == theme);
+        }
+
+        private static void RemoveTheme(System.Windows.Application application, Uri theme)
+        {
+            var dictionaries = application.Resources.MergedDictionaries;
+            // Copied to a list first, because the collection shrinks inside the loop.
+            foreach (var dictionary in dictionaries.Where(d => d.Source == theme).ToList())
             {
-                return;
+                dictionaries.Remove(dictionary);
             }
-
-            application.Resources.MergedDictionaries.Remove(theme);
         }
 
         /// <summary>
-        /// Appended at the end, so its keys override the same keys from earlier dictionaries.
+        /// Placed at the end, so its keys override the same keys from earlier dictionaries. Only a
+        /// development dictionary that is already last stays above it.
         /// </summary>
-        private static void ApplySecondaryTheme(System.Windows.Application application, Uri secondaryTheme)
+        private static void ApplyTheme(System.Windows.Application application, Uri theme)
         {
-            application.Resources.MergedDictionaries.Add(new ResourceDictionary
+            // Loaded before the earlier copy goes, so a failed load leaves the collection as it was.
+            var dictionary = new ResourceDictionary
             {
-                Source = secondaryTheme
-            });
+                Source = theme
+            };
+            RemoveTheme(application, theme);
+
+            var dictionaries = application.Resources.MergedDictionaries;
+            var isDevelopmentThemeOnTop = dictionaries.LastOrDefault()?.Source ==
+                ThemeUri.GaeApplicationWindowResourcesFileUri;
+            dictionaries.Insert(
+                isDevelopmentThemeOnTop ? dictionaries.Count - 1 : dictionaries.Count,
+                dictionary);
         }
     }
 }
